Asking a command target for the status of several commands is awkward today. queryStatus takes a count but only a single command object, so a count above one promises the native side more entries than the caller can supply. Anyone refreshing a menu or toolbar has to write the repetition by hand and decide how to collect a text for each item. We want one call that takes a group, a set of commands and optionally one text per command, and fills them all in. Mismatched or incomplete input should be refused before anything is queried. Existing calls must behave as before.

queryStatus takes a group GUID, a count i, one OleCmd and one OleCmdText. Its summary says that oc and oct go through writable pointers so that the callee can fill them in. The count is therefore free to say anything, while the signature has room for exactly one command object. That mismatch is the root of the awkwardness: the native shape allows for several commands, but the wrapper exposes only the number and not the objects that should go with it.

Take a caller with three commands a, b and c. Under the present signature the tempting call is queryStatus(guid, i, a, null) with i holding 3. The callee is then told that three entries follow, although only a has been handed over, and b and c never take part. The correct way is three calls with a count of one, which every caller has to work out and write alone.

I want a method on this class that accepts the commands as an array. I call it queryStatusAll and give it the group, an OleCmd array and an OleCmdText array. A separate name seems better than another queryStatus overload, because any code that looks the method up by name alone keeps finding a single match. The existing method keeps its signature and its body, so its callers get what they get now.

The other route is to marshal a contiguous native array and make a single call with the real count. It saves round trips, but it needs the elements copied into one block and the results copied back into the caller's objects. It also leaves only one text slot for the whole batch, since the native method takes one OleCmdText. Repeating the single query avoids the copying and lets each command have its own text, which is what a menu wants. The price is one native call per command, and I accept that for the handful of items a menu usually has.

With the new method the same caller passes guid, the array a, b, c and a text array holding t, null, null. The loop makes three calls, each with a count of one: first a with t, then b with null, then c with null. A null text needs no special treatment, because queryStatus already substitutes a null pointer for a null text. Passing null for the whole text array means that no command gets a text, so a caller interested only in status flags does not have to build an array of nulls.

The loop goes through the virtual queryStatus and does not invoke the slot directly. Slot number, pointer choice and null handling stay in one place, and a subclass that overrides queryStatus sees each individual query. The count is a fresh Int32 for each call. Int32 here is a native parameter object and not a plain number, and I would rather not share one instance across calls. The value comes from a small named constant, so the reason for the one is written down beside it.

Input has to be checked as a whole before the first native call. Otherwise a null in the third position would surface only after two commands had already been updated, leaving the caller with half a refresh. So a null command array raises ArgumentNullException, while a null element or a text array of a different length raises ArgumentException. For two commands and one text, the length check fails and nothing is queried. The plain queryStatus stays as lenient about null as it is now, since its callers may depend on that.

An empty command array is valid and makes no native call, provided the text array is null or empty too. A failure in the middle is different: if the second query fails, probably with a ComException from the base class, the exception propagates and the third command is not queried. The first command keeps the result it has received. I do not want to swallow the error or roll anything back, because the caller's objects are the only record of what succeeded.

The rest of the program creates this class with its parameterless constructor, in the server-side tables for instance, and that is unaffected since no constructor changes. I leave the IOleCommandTarget interface alone, because a new member there would force every other implementer to follow. The consequence is that the new method is reachable only through this class. The file comment and the queryStatus summary both need a sentence, so that a reader knows what the count means and where to go for several commands.

A test can subclass the wrapper, override queryStatus and record its arguments. It should pin down the order of the commands, a count of one each time, the pairing of texts with commands, and null texts when the array is absent. It should also show that an empty array records nothing, and that each kind of bad input throws with nothing recorded.

@@ -2,7 +2,8 @@
  * Client wrapper that calls a COM command-target interface's two methods through its vtable. The
  * constructors only forward to IUnknownImpl, either wrapping an existing interface or creating one
  * from a CLSID. Each call builds a parameter array in native argument order and substitutes a null
- * pointer for any null argument. The class then invokes the matching vtable slot.
+ * pointer for any null argument. The class then invokes the matching vtable slot. A further method
+ * queries the status of several commands by repeating the single query for each of them.
  */
 using System;
 using com.jniwrapper.win32.automation.types;
@@ -17,6 +18,9 @@
 	{
 		public const string INTERFACE_IDENTIFIER = "{B722BCCB-4E68-101B-A2BC-00AA00404770}";
 		private static IID iid = IID.create(INTERFACE_IDENTIFIER);
+
+		// queryStatus passes one OleCmd, so this is the only count that matches it.
+		private const int SINGLE_COMMAND = 1;
 
 		public IOleCommandTargetImpl()
 		{
@@ -44,7 +48,8 @@
 
 		/// <summary>
 		/// The GUID is passed through a const pointer, while oc and oct use writable pointers so
-		/// the callee can fill them in.
+		/// the callee can fill them in. Only one OleCmd is passed, so i should be 1 when oc is
+		/// given. Use queryStatusAll for several commands.
 		/// </summary>
 		public virtual void queryStatus(GUID guid, Int32 i, OleCmd oc, OleCmdText oct)
 		{
@@ -77,6 +82,30 @@
 			// Slot 3 is the first method after QueryInterface, AddRef and Release, which occupy
 			// slots 0 to 2.
 			invokeStandardVirtualMethod(3, 2, parameters);
+		}
+
+		/// <summary>
+		/// Queries several commands of one group. Each command gets a native call of its own, so
+		/// that each can also receive its own text. The results are written into the passed objects.
+		/// If a call fails, the commands before it keep their results and the rest are not queried.
+		/// </summary>
+		/// <param name="guid">the command group, treated as in queryStatus</param>
+		/// <param name="commands">the commands to query, without null elements</param>
+		/// <param name="texts">
+		/// one entry per command, where a null entry asks for no text, or null for no texts at all
+		/// </param>
+		public virtual void queryStatusAll(GUID guid, OleCmd[] commands, OleCmdText[] texts)
+		{
+			checkCommands(commands, texts);
+			for (int n = 0; n < commands.Length; n++)
+			{
+				OleCmdText text = null;
+				if (texts != null)
+				{
+					text = texts[n];
+				}
+				queryStatus(guid, new Int32(SINGLE_COMMAND), commands[n], text);
+			}
 		}
 
 		public virtual void exec(GUID guid, Int32 i, OleCmdExecOpt oceo, Variant v1, Variant v2)
@@ -114,6 +143,29 @@
 			invokeStandardVirtualMethod(4, 2, parameters);
 		}
 
+		/// <summary>
+		/// Checks the whole input of queryStatusAll up front, so that bad input never leaves some
+		/// of the commands updated and others not.
+		/// </summary>
+		private static void checkCommands(OleCmd[] commands, OleCmdText[] texts)
+		{
+			if (commands == null)
+			{
+				throw new ArgumentNullException("commands");
+			}
+			if (texts != null && texts.Length != commands.Length)
+			{
+				throw new ArgumentException("There must be one text entry per command.", "texts");
+			}
+			for (int n = 0; n < commands.Length; n++)
+			{
+				if (commands[n] == null)
+				{
+					throw new ArgumentException("Command " + n + " is null.", "commands");
+				}
+			}
+		}
+
 		public override IID getIID()
 		{
 			return iid;
